The level range table can say which entry a number falls into, but not where the number stands inside that band. Anything that wants to show "130 more to the next level", or fill a progress bar, has to get at the neighbouring entry and repeat the band arithmetic itself. The table should answer three more questions for a number: which entry comes next, how much is still missing to reach it, and what share of the current band is covered. Sensible answers are needed below the first amount and at the top. Existing lookups must keep their results.

FindByRange walks the entries by index and stops at the first one whose CurrencyAmount is at or below the number while the following entry's CurrencyAmount is above it. If no such pair turns up, the last pass sets the index to the last entry. What comes back is a single ItemRef. The loop has the upper edge of the band in hand at the moment it decides, and then drops it.

That dropped edge is exactly what a progress display needs. A caller holding the returned entry knows its CurrencyAmount, so it knows the start of the band, but nothing in the result says where the band ends or which entry begins there. Working that out elsewhere means repeating the knowledge that entries sit under consecutive integer indexes with rising amounts, which the header describes as this class's own assumption. ConfigManager hands the table out through GetProfileStatsTable and GetVipTable, so there is probably more than one place that would otherwise copy this arithmetic.

I could leave the existing loop alone and write a second one beside it for the upper edge. Then two loops would have to agree on which side of a boundary a number falls, and a slip in one comparison would show a progress value for a different band than the entry on screen. I prefer one private search that finds the first entry whose amount is above the number, and returns Count when there is none. The current band is then the entry just before it, and every new answer comes from that same index.

The rewrite of FindByRange has to be equivalent, so I check it with amounts 0, 100, 250. For 120 the present loop rejects index 0 because 120 is not below 100, then accepts index 1 because 100 <= 120 < 250. The new search passes 0 and 100, stops at 250 on index 2, and one step back is index 1 again. For 300 the present loop finds no band and ends on index 2; the new search returns 3, and one step back is also 2. Equal neighbouring amounts do no harm either: everything before the found index is at or below the number, so the entry just before it is also the first one the old condition accepts.

The awkward case is a number below the first amount. For -5 the present loop matches nothing and returns the last entry, index 2, and the comment above it says so openly. It looks odd, but a caller may depend on it and this work is about adding answers, so I keep it: when the search returns 0, FindByRange still takes the last entry. The new answers do not inherit the oddity. For -5 the next entry is the one at index 0, 5 is still missing, and progress is 0. A comment has to record this, because the two views differ on purpose.

At the other end, once the last amount is reached there is no next entry, so the next lookup returns null, the missing amount is 0 and progress is 1. In between, 120 gives the entry at index 2, a missing amount of 130, and 20 of 150, about 0.133. Exactly 100 gives 150 missing and progress 0. The division cannot hit zero, since the start of the band is at or below the number and the end is strictly above it. I subtract before converting to float so that large amounts close together do not collapse into the same value; in a very wide band a number just short of the end can still round to 1.

Two situations outside the table's stated assumption do shift. If amounts do not rise with the index, the old loop could skip a high first entry and still find a later band, whereas the new search stops at that first entry. The header already rules such data out. On an empty table FindByRange asks for index -1 where it asked for 0 before; neither entry should exist, and GetLastValue already asks for -1 in that case.

The cast from dataById to a ProfileStats value would now be needed in several more places, so I put it in one small private accessor and let GetFirstActiveValue and GetLastValue read through it too. The expression is the same, so their results do not move. The header comment also needs to mention the new measurements, and the example inside FindByRange has to describe the new search.

A test should load amounts 0, 100 and 250 and check -5, 0, 99, 100, 120, 249, 250 and 300 against all four lookups. The FindByRange expectations should come from the present behaviour, including the last entry for -5, so that the shared search is pinned to it. A table with a single entry deserves its own case, since there every number must still resolve to index 0.

@@ -1,5 +1,6 @@
 /*
- * Picks the ProfileStats entry whose CurrencyAmount band contains a given number and reads two
+ * Picks the ProfileStats entry whose CurrencyAmount band contains a given number, measures how far
+ * the number lies from the next entry and how much of its band is covered, and reads two
  * summary values from the entries. It reads the base dataById by integer index 0 through Count-1
  * and relies on CurrencyAmount rising with that index; the wrappers at the top forward under other
  * names.
@@ -35,24 +36,10 @@
 
         public ItemRef<ProfileStats> FindByRange(int level)
         {
-            int index = 0;
-            // Example with amounts 0, 100, 250: 120 stops at index 1 since 100 <= 120 < 250, while
-            // 300, or any number below 0, matches no band and falls to the last entry, index 2.
-            for (int i = 0; i < dataById.Count; i++)
-            {
-                if (i != dataById.Count - 1)
-                {
-                    if (level >= (dataById[i] as ItemRef<ProfileStats>).Value.CurrencyAmount && level < (dataById[i + 1] as ItemRef<ProfileStats>).Value.CurrencyAmount)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                else
-                {
-                    index = dataById.Count - 1;
-                }
-            }
+            // Example with amounts 0, 100, 250: for 120 the next entry is index 2, so its band is
+            // index 1, while 300, or any number below 0, gets the last entry, index 2.
+            int next = FindNextIndex(level);
+            int index = next > 0 ? next - 1 : dataById.Count - 1;
             return dataById[index] as ItemRef<ProfileStats>;
         }
 
@@ -61,7 +48,7 @@
             int num = 0;
             for (int i = 0; i < dataById.Count; i++)
             {
-                ProfileStats refItem = (dataById[i] as ItemRef<ProfileStats>).Value;
+                ProfileStats refItem = StatsAt(i);
                 // The first entry in index order whose GetStat21 is 1 supplies GetStat01; if none
                 // has it, the result stays 0.
                 if (refItem.GetStat21() == 1)
@@ -75,7 +62,65 @@
 
         public int GetLastValue()
         {
-            return (dataById[dataById.Count - 1] as ItemRef<ProfileStats>).Value.GetStat01();
+            return StatsAt(dataById.Count - 1).GetStat01();
+        }
+
+        // The three methods below treat a number under the first amount as still on its way to the
+        // first entry, although FindByRange answers such a number with the last entry.
+
+        // Returns null once the last amount is reached.
+        public ItemRef<ProfileStats> FindNextByRange(int level)
+        {
+            int next = FindNextIndex(level);
+            if (next == dataById.Count)
+            {
+                return null;
+            }
+            return dataById[next] as ItemRef<ProfileStats>;
+        }
+
+        // Returns 0 once the last amount is reached.
+        public int GetAmountToNext(int level)
+        {
+            int next = FindNextIndex(level);
+            if (next == dataById.Count)
+            {
+                return 0;
+            }
+            return (int)(StatsAt(next).CurrencyAmount - level);
+        }
+
+        // Share of the current band already covered, from 0 to 1; 1 once the last amount is reached.
+        public float GetProgressToNext(int level)
+        {
+            int next = FindNextIndex(level);
+            if (next == dataById.Count)
+            {
+                return 1f;
+            }
+            if (next == 0)
+            {
+                return 0f;
+            }
+            ProfileStats start = StatsAt(next - 1);
+            ProfileStats end = StatsAt(next);
+            return (float)(level - start.CurrencyAmount) / (float)(end.CurrencyAmount - start.CurrencyAmount);
+        }
+
+        // Index of the first entry whose amount is above the number, or Count if there is none.
+        private int FindNextIndex(int level)
+        {
+            int next = 0;
+            while (next < dataById.Count && level >= StatsAt(next).CurrencyAmount)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        private ProfileStats StatsAt(int index)
+        {
+            return (dataById[index] as ItemRef<ProfileStats>).Value;
         }
     }
 }
